Every ConnectionFacilitatorEndpoint built from a port works out its cable alias name during construction, even if nobody ever reads it. Endpoints are probably created in numbers while wiring is being evaluated, so this is wasted work. Building an endpoint from a port should not pay for the alias. CableAliasName must return the same values as today, though it may reflect the port as it is when the name is first read.

The constructor that takes an IPort chains to the other constructor and passes GetCableAliasNameForPort(connectorPort) as the second argument. The alias is therefore resolved for every endpoint built from a port, whether or not anything reads CableAliasName afterwards. Checking whether two endpoints can connect does not necessarily involve the alias: the legacy endpoints, for example, answer CanConnect from the other side's ConnectorPortKind alone. Endpoints are probably built often while the user is wiring, so that constructor is the place to save work.

I want to move the resolution to the first read of CableAliasName and keep the result in a field. The endpoint already holds the port in _connectorPort, so the getter has everything it needs and no derived class has to change. Lazy<string> would also work, but it would allocate a wrapper and a delegate for each endpoint, which puts back part of the construction cost I am trying to remove. Resolving the name on every read without keeping it would be simpler, but it would make repeated reads more expensive than they are now. A plain nullable field avoids both problems.

The delicate case is null. An endpoint built from a kind may legitimately be given a null alias, and its CableAliasName must stay null. The getter therefore resolves only when the field is null and _connectorPort is not null. Take an endpoint built with a kind and null: today the property returns null, and with the new getter it still does, because there is no port to consult. Take an endpoint built from a port whose alias is "SMA": today the helper runs once in the constructor, and the property returns "SMA". With the new code the helper runs zero times during construction and once on the first read, and later reads return the stored "SMA".

The timing does shift, and callers could notice it. If the cable metadata of a port changes between construction and the first read, the property now reports the newer alias, and an exception from the lookup would surface at the read instead of in the constructor. Whether that metadata ever changes during the life of an endpoint still has to be checked, but I expect it to be stable. A null port still fails in the constructor, because connectorPort.Kind is still evaluated there. Two threads reading for the first time together could both run the lookup, but each would store an equivalent string, so I see no need for a lock.

Tests should pin down that constructing an endpoint from a port does not consult its cable metadata, and that the first read gives the alias. They should also cover a port without an alias, which must still give the "Unknown" string, and a kind-only endpoint, which must return exactly the alias it was given, including null. The property keeps its public signature and has no setter, so existing readers compile unchanged.

@@ -39,6 +39,13 @@
         /// demand.
         /// </summary>
         private readonly IPort _connectorPort;
+
+        /// <summary>
+        /// The alias given at construction, or the one resolved from the connector port. Null until
+        /// the first read of <see cref="CableAliasName"/> for port-built endpoints, and always null
+        /// for kind-only endpoints that were given no alias.
+        /// </summary>
+        private string _cableAliasName;
         
         /// <summary>
         /// Returns a value indicating whether another connection facilitator endpoint can be connected to it successfully.
@@ -59,7 +66,7 @@
         protected ConnectionFacilitatorEndpoint(KindInfo connectorPortKind, string cableAliasName)
         {
             ConnectorPortKind = connectorPortKind;
-            CableAliasName = cableAliasName;
+            _cableAliasName = cableAliasName;
         }
 
         /// <summary>
@@ -67,8 +74,10 @@
         /// </summary>
         /// <param name="connectorPort">The <see cref="IPort"/> which can be connected to.</param>
         protected ConnectionFacilitatorEndpoint(IPort connectorPort)
-            : this(connectorPort.Kind, GetCableAliasNameForPort(connectorPort))
+            : this(connectorPort.Kind, null)
         {
+            // The alias is left unresolved here; many endpoints are only used for connection
+            // checks and never have their alias read.
             _connectorPort = connectorPort;
         }
         
@@ -83,7 +92,20 @@
         /// Gets the clean alias name of the cable as specified by the cable metadata associated to this port, or an
         /// "Unknown" string if none was specified.
         /// </summary>
-        public string CableAliasName { get; }
+        /// <remarks>
+        /// For endpoints built from a port, the name is resolved on the first read and then kept.
+        /// </remarks>
+        public string CableAliasName
+        {
+            get
+            {
+                // Without a port there is nothing to resolve, so a null alias stays null.
+                if (_cableAliasName == null && _connectorPort != null)
+                    _cableAliasName = GetCableAliasNameForPort(_connectorPort);
+
+                return _cableAliasName;
+            }
+        }
 
         /// <summary>
         /// Gets a value whether if this connection definition supports connections being made in branches.
